A light with a limited burn time is finished for good once it runs dry: its fuel only ever goes down, so the item keeps its "empty" prompt forever. Item authors should be able to give such a light an optional recharge rate, so that it regains burn time while it is off, up to its full amount. The bar, the stored fuel and the prompt must follow. A rechargeable light that is off, however it got there, may only come on again at a fifth of its full burn time, so it never flutters around zero. Lights without a rate behave as today.

Fuel in this component has one direction. The only assignment to _fuel in LateUpdate is Mathf.Max(0f, _fuel - Time.deltaTime), once in the owner's branch and once in the branch for everyone else. When the light is off, LateUpdate leaves at the _on check before it reaches either of them, so an unlit light keeps exactly the fuel it had.

That makes an empty light permanent. HasPower is true for a negative Battery or while _fuel is above zero, and the prompt chosen in Set falls to FORGE_LIGHT_EMPTY when the light is off and HasPower is false. Nothing in these lines lifts the fuel again, so a lamp that reaches zero stays at that prompt. For a disposable torch that is right, but for a workshop lamp it is a dead end an item author cannot configure away.

The natural place for regaining fuel is the early exit in LateUpdate. It already separates lit from unlit frames, so an unlit frame can add Time.deltaTime times a per-item rate and then return as before. The rate is a public field beside Battery, expressed as seconds of burn time per second of being off. Its default is zero, and at zero or below the new step does nothing, which keeps every existing item as it is.

The tempting minimal version stops there, and it would be bad for a light without a switch. Such a light compares HasPower with _on each frame and calls Set when they differ. After running dry it would gain a sliver of fuel, count as powered on the next frame, switch on, burn the sliver in that same frame and go off again. At 60 frames per second and a rate of 0.5 the gain is 1/120 s against a drain of 1/60 s. The owner would also send RPC_ForgeLight to all clients each time it hit zero, roughly every second frame.

So there has to be a gap between going out and coming back. I could keep a separate flag that says the light has run dry, but RPC_ForgeLight carries only the on state, a fuel value and the click, so a late joiner would not know the flag, and I do not want to change what travels over the network. A rule built from _on and _fuel alone needs nothing extra: a lit light burns down to zero, while an unlit rechargeable one needs a fifth of Battery to start. Any client that knows those two values reaches the same answer.

The price is that the rule does not ask why the light is off. A rechargeable lamp switched off by hand at ten per cent must also climb to twenty before it comes on again. I accept that, because the alternative is the hidden state I have just rejected, and the prompt tells the player so by showing the empty text until the reserve is there. A light with no rate still starts on any remaining fuel.

I choose a fifth because of the dimming that follows the fuel step, which begins below 15 % fuel. A light that restarts at twenty per cent has a short stretch at its normal strength before it starts to sputter. A threshold at or under fifteen would bring the lamp back already failing. I keep the share as a private constant, since one more public setting is not needed to solve the problem.

Take a switched light with Battery 60 and a rate of 0.5 that has just run dry. Under the present lines _fuel is 0 and is still 0 a minute later, with the empty prompt. Under the new lines it holds 12 after 24 seconds, which is the threshold, so the prompt turns to FORGE_LIGHT_ON. After two minutes it holds 60 and the climb stops. The same numbers without a switch give about 24 seconds of darkness followed by 12 seconds of light, again and again.

With the same Battery and a rate of 0, a light that is off with 6 seconds left is usable today and stays usable, because the reserve is only asked for when the rate is above zero. With Battery exactly 0 the fuel is 0, and the zero test has to come before the share is compared; otherwise 0 >= 0 would make a light with no burn time count as powered. I therefore keep the order: unlimited first, then empty, then the reserve.

Start needs care because it calls Set with HasPower while _on is probably still false. If I left it alone, a rechargeable light whose stored switch position is on, with 6 of 60 seconds left, would come up dark although it was burning. Asking the question as for a lit light keeps today's result there: any fuel above zero is enough. A light that comes up off then falls under the reserve rule like any other.

The prompt is the other piece that would go stale. Today it is assigned inside Set, which fits as long as power only changes together with the switch. Recharging makes power return with no switching at all, so the choice of text moves into its own method that reads _on. Set calls it as before, and the recharge step calls it when HasPower changes. The three prompt keys and the conditions between them stay the same.

Ownership keeps its present meaning. While burning, the owner writes key 10 and the bar, and other clients only carry an estimate; recharging follows the same split, so both directions share one small write. The two identical subtractions can then collapse into one ahead of the owner check. I do not cap the value at Battery while burning, because the present lines do not; the cap belongs to the recharge step, which also does nothing once the fuel is at or above full.

Estimates on other clients can drift by a little, as they can already while burning. Each time the owner runs dry it sends fuel 0 to everyone, so a light without a switch is realigned once per cycle. I know that the items bridge reports Fuel as a plain number, and that still works; the value can now simply rise while the light is off. How the item itself treats a bar that climbs from zero still has to be checked in the game, though it is probably just a display value.

A test should pin the boundaries. With Battery 60 and a rate of 0.5, an unlit light is unpowered at 11.9 and powered at 12, while a lit one is powered at 0.1 and not at 0. Regaining must end at 60 exactly and must change nothing at a rate of 0 or with a negative Battery. It should also check that the prompt changes on crossing the reserve without a call to Set, that only the owner writes key 10, and that a light without a switch stays dark through the whole climb.

@@ -4,8 +4,9 @@
  * optionally builds a visible fog cone. Presses and stashing send an RPC to all clients, and
  * RPC_ForgeLight passes the state to Set, which updates the Light, the static Lit set, item data
  * and the prompt. LateUpdate aims the light and burns fuel on the owner, while remote copies only
- * estimate the fuel. It then dims and flickers the intensity and feeds the same factor to the
- * beam, and late joiners get the current state from the owner.
+ * estimate the fuel; a rechargeable light regains fuel the same way while it is off. For a lit
+ * light it then dims and flickers the intensity and feeds the same factor to the beam, and late
+ * joiners get the current state from the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public float Angle = 50f;
     public float Intensity = 4f;
     public float Battery = -1f;                     // Sekunden Brenndauer; < 0 unbegrenzt
+    /// <summary>
+    /// Seconds of burn time regained per second while a limited light is off; 0 or less never
+    /// recharges. For example, 0.5 refills an empty 60 s light in two minutes.
+    /// </summary>
+    public float Recharge;
     public float Flicker;                           // 0 statische Lampe · > 0 Flackerstärke
     /// <summary>
     /// Passed to the beam material's _Dust property, so it only matters while a beam exists.
@@ -154,9 +160,10 @@
         // The beam is built before Set runs, so that switching off can already hide it; only spot
         // lights get a beam.
         if (Beam > 0f && Spot) CreateBeam();
-        // A light that should start on but has no fuel stays off, and store:false writes key 3
+        // A light that should start on but has no fuel stays off. It is tested as a lit one, so a
+        // rechargeable light restored as on needs no restart reserve. store:false writes key 3
         // only if an entry already exists.
-        Set(start && HasPower, store: false);
+        Set(start && PowerFor(lit: true), store: false);
         // OnPlayerEnteredRoom checks this flag, so no state is sent before it has been restored.
         _started = true;
     }
@@ -264,9 +271,25 @@
     }
 
     /// <summary>
-    /// True for unlimited lights or while any fuel remains.
-    /// </summary>
-    private bool HasPower => Battery < 0f || _fuel > 0f;
+    /// True if the light can stay on, or, while it is off, if it can be switched on.
+    /// </summary>
+    private bool HasPower => PowerFor(_on);
+
+    /// <summary>
+    /// Share of Battery that a rechargeable light must hold before it can go on again. It lies
+    /// above the 15 % where dimming begins, so a restarted light first shines normally.
+    /// </summary>
+    private const float RestartShare = 0.2f;
+
+    private bool PowerFor(bool lit)
+    {
+        if (Battery < 0f) return true;
+        if (_fuel <= 0f) return false;
+        // A lit light burns down to 0, but an unlit rechargeable one waits for its reserve.
+        // Without that gap, a light without a switch would flutter on and off around 0. The rule
+        // needs only the state and the fuel, which every client already receives.
+        return lit || Recharge <= 0f || _fuel >= Battery * RestartShare;
+    }
 
     private void OnPress()
     {
@@ -324,11 +347,38 @@
         // an entry for a fresh item.
         if (store || _item.HasData((DataEntryKey)3)) _item.GetData<BoolItemData>((DataEntryKey)3).Value = on;
 
-        // Die Anzeige spiegelt, wozu der Druck taugt: aus → anschalten, an → ausschalten,
-        // ohne Saft leer.
-        if (Toggle) _item.UIData.mainInteractPrompt = on ? "FORGE_LIGHT_OFF" : (HasPower ? "FORGE_LIGHT_ON" : "FORGE_LIGHT_EMPTY");
+        RefreshPrompt();
 
         if (Battery > 0f) _item.SetUseRemainingPercentage(_fuel / Battery);
+    }
+
+    // Die Anzeige spiegelt, wozu der Druck taugt: aus → anschalten, an → ausschalten,
+    // ohne Saft (oder noch unter der Startreserve) leer.
+    private void RefreshPrompt()
+    {
+        if (!Toggle || _item == null) return;
+        _item.UIData.mainInteractPrompt = _on ? "FORGE_LIGHT_OFF" : (HasPower ? "FORGE_LIGHT_ON" : "FORGE_LIGHT_EMPTY");
+    }
+
+    // Schreibt den Saft unter Schlüssel 10 und in den Balken; nur für den Besitzer gedacht.
+    private void StoreFuel()
+    {
+        if (_item == null) return;
+        _item.GetData<FloatItemData>((DataEntryKey)10, FuelDefault).Value = _fuel;
+        _item.SetUseRemainingPercentage(_fuel / Battery);
+    }
+
+    // Lädt ein ausgeschaltetes Licht nach, höchstens bis zur vollen Brenndauer.
+    private void RegainFuel()
+    {
+        if (Battery <= 0f || Recharge <= 0f || _fuel >= Battery) return;
+
+        bool hadPower = HasPower;
+        _fuel = Mathf.Min(Battery, _fuel + Recharge * Time.deltaTime);
+        // As with burning, the owner stores the value and the other clients only estimate it.
+        if (photonView.IsMine) StoreFuel();
+        // Power returns here without any call to Set, so the prompt has to be updated as well.
+        if (HasPower != hadPower) RefreshPrompt();
     }
 
     private void LateUpdate()
@@ -341,7 +391,11 @@
             bool want = HasPower;
             if (want != _on) Set(want, store: false);
         }
-        if (!_on) return;
+        if (!_on)
+        {
+            RegainFuel();
+            return;
+        }
 
         // Only a held item uses the holder's look direction.
         var holder = _item != null && _item.itemState == ItemState.Held ? _item.holderCharacter : null;
@@ -359,22 +413,15 @@
 
         if (Battery > 0f)
         {
+            // Every client drains real seconds, but only the owner stores the result; for the
+            // others it is an estimate.
+            _fuel = Mathf.Max(0f, _fuel - Time.deltaTime);
             if (photonView.IsMine)
             {
-                // The owner drains real seconds, writes the result to key 10 and updates the bar.
-                _fuel = Mathf.Max(0f, _fuel - Time.deltaTime);
-                if (_item != null)
-                {
-                    _item.GetData<FloatItemData>((DataEntryKey)10, FuelDefault).Value = _fuel;
-                    _item.SetUseRemainingPercentage(_fuel / Battery);
-                }
+                StoreFuel();
                 // When the fuel runs out, the owner switches every client off with fuel 0 and
                 // returns before the intensity is set.
                 if (_fuel <= 0f) { photonView.RPC(nameof(RPC_ForgeLight), RpcTarget.All, false, 0f, false); return; }
-            }
-            else
-            {
-                _fuel = Mathf.Max(0f, _fuel - Time.deltaTime);   // nicht unser Brenner: nur den Schein tragen
             }
             float f = _fuel / Battery;
             // Below 15 % fuel the light dims and sputters. At f = 0.075 the base factor is
